The positions of the in-level dialogs (leave level, times up, level finished, watch out, relaxed mode) exist only as private coordinate constants in `Level15`. Nothing in the editor shows where they place things, so checking a spacing or an offset means playing until that dialog opens. I want to choose one of these dialogs in the Inspector and see, in the Scene view with the object selected, where its background, title, text rows and controls sit relative to the camera area. It must be off by default and leave gameplay untouched. The level-finished stars are out of scope.

The layout of each dialog is a list of X and Y constants. They are private, so Unity does not show them in the Inspector, and nothing beside them turns them into something a person can look at. Somebody tuning the fifth relaxed-mode row reads 657 and -80 and has to imagine the result, or play until the dialog opens.

That is slow because the dialogs depend on game state. Watch out and times up probably need the clock to run down, and level finished needs a completed level. The numbers are known at compile time, though, so there is no good reason to wait for the game before seeing them.

Unity already has a hook for this: `OnDrawGizmosSelected`, which the editor calls for a selected object even outside Play mode. Drawing there creates no scene objects and writes to none of the timers, flags or object slots that the class shares between its methods. Gizmos do not appear in a built game, so players see nothing new. `Gizmos`, `Color`, `Vector3` and the tooltip attribute all come with `UnityEngine`, so no further import is needed.

The other obvious route is to turn the constants into public fields and let people edit them in the Inspector. I decide against it. Values saved in a scene would then override the numbers in the source, and any place in the class that needs a compile-time constant would stop compiling. The need is to see the layout, and the constants can stay the single source of truth.

Showing all five dialogs at once would be unreadable, since several use the same central area and their markers would land on top of each other. A choice of one dialog suits this better than five separate flags, which could be switched on together. So I use an enum, `PregledRasporeda`, with `Iskljucen` first and one value per dialog, and a public field `pregledRasporeda` that appears as a drop-down.

Having `Iskljucen` first gives the default without an initializer, because an enum field starts at zero. That matters for existing users of the class: one place creates the component with `AddComponent<Level15>()`, and the game manager holds a public `Level15` reference. Both keep working as they are, and a freshly added component draws nothing. Unity stores the enum as a number, so a later dialog belongs at the end of the list; I say so in the comment.

Each dialog gets a small drawing method directly below its last coordinate constant. Somebody who adds a row then has the drawing in front of them, which makes it harder to forget. The dispatch, the camera frame and the marker helper sit together next to `VISINA_KAMERE`, because the frame uses that height. Backgrounds are cyan, controls green, titles and text rows white, and the watch-out arrow yellow, so the kinds can be told apart without labels.

Take the fifth relaxed-mode row. Today, selecting the object draws nothing for it, whatever the constants say. With `RelaxedMode` chosen, a white wire sphere of radius 15 appears centred on (657, -80), covering 642 to 672 across and -95 to -65 down. If the Y constant becomes -140, the marker moves there after the next recompile, with no need to enter Play mode. With `Iskljucen`, the method returns before its first drawing call, so the view looks as it does now.

The radius has to be visible at this scale without merging neighbouring rows. The third and fourth watch-out rows sit at 40 and -20. With radius 15 the markers cover 25 to 55 and -35 to -5, which leaves 30 units clear between them. The last two times-up rows, at -20 and -80, have the same gap. A marker shows a position only; it says nothing about how wide a text or a button is, and I do not want the preview to suggest sizes that the constants do not hold.

The frame is 1920 wide and `VISINA_KAMERE` high, centred on the origin, so its edges are at ±960 and ±576. This gives the markers a reference: the fifth relaxed-mode row at X = 657 is clearly well inside the right edge. I treat the constants as world coordinates, which is probably how the dialog objects are placed given the camera height in the same units. The relaxed-mode toggle is a UI component and may be positioned through a canvas, so its marker still has to be checked against the running dialog. It is drawn at exactly the value its constants hold.

For level finished, the first row at (-160, 115) is drawn with the level-completed text, because the two are meant to sit side by side and their distance is what one wants to judge. The stars have their own animation and stay out of this preview. The header comment also has to change, since it says there is no logic here; it should name the preview as the only logic. Its remark that only the score field has an initializer stays true.

Since the class is split, I have to check that no other part of it already declares `OnDrawGizmosSelected` or one of the new names; a clash would be a compile error, so it cannot slip through quietly. An automated test can pin that a newly added component has `pregledRasporeda` equal to `Iskljucen`, and that the numeric order of the values does not shift. The drawing itself is best checked by eye: pick each value in turn, confirm that only that dialog's markers and the frame appear, then compare the positions once with the real dialog in Play mode.

@@ -3,7 +3,8 @@
  * The fields fall into several groups: Inspector-assigned UI Text, Image, Button and Toggle
  * components, GameObject references and arrays, private GameObject slots, per-feature timers and
  * flags, and constant screen positions, durations, scales and score values. Only the score field
- * has an initializer, and there is no logic here. Because the class is partial, every other
+ * has an initializer, and the only logic here draws the optional dialog layout preview in the
+ * Scene view. Because the class is partial, every other
  * declaration of Level15 sees these fields directly, so timers, flags and object slots are shared
  * state across all its methods. Public instance fields are serialized by Unity and set in the
  * scene, while the static docpath is not serialized and is one value shared by every instance.
@@ -54,6 +55,42 @@
 
 	//Visina kamere
 	private const int VISINA_KAMERE = 1152;
+
+	/// <summary>
+	/// Dialog whose layout is previewed in the Scene view. Unity stores the number of the value, so
+	/// new dialogs go at the end.
+	/// </summary>
+	public enum PregledRasporeda { Iskljucen, LeaveCurrentLevel, TimesUp, LevelFinished, WatchOut, RelaxedMode }
+	[Tooltip("Dialog whose element positions are drawn in the Scene view while this object is selected.")]
+	public PregledRasporeda pregledRasporeda;
+
+	//Sirina okvira odgovara intervalu od -960 do 960
+	private const float SIRINA_OKVIRA_PREGLEDA = 1920f;
+	private const float POLUPRECNIK_TACKE_PREGLEDA = 15f;
+
+	private void OnDrawGizmosSelected()
+	{
+		if (pregledRasporeda == PregledRasporeda.Iskljucen)
+			return;
+
+		Gizmos.color = Color.gray;
+		Gizmos.DrawWireCube(Vector3.zero, new Vector3(SIRINA_OKVIRA_PREGLEDA, VISINA_KAMERE, 0));
+
+		switch (pregledRasporeda)
+		{
+			case PregledRasporeda.LeaveCurrentLevel: NacrtajRasporedLeaveCurrentLevel(); break;
+			case PregledRasporeda.TimesUp: NacrtajRasporedTimesUp(); break;
+			case PregledRasporeda.LevelFinished: NacrtajRasporedLevelFinished(); break;
+			case PregledRasporeda.WatchOut: NacrtajRasporedWatchOut(); break;
+			case PregledRasporeda.RelaxedMode: NacrtajRasporedRelaxedMode(); break;
+		}
+	}
+
+	private void NacrtajTacku(float x, float y, Color boja)
+	{
+		Gizmos.color = boja;
+		Gizmos.DrawWireSphere(new Vector3(x, y, 0), POLUPRECNIK_TACKE_PREGLEDA);
+	}
 
 	//*************CHEAT*************
 	private bool cheat;
@@ -455,6 +492,16 @@
 	private const float LEAVE_CURRENT_LEVEL_MENI_DRUGI_RED_KOORDINATA_X = 0;
 	private const float LEAVE_CURRENT_LEVEL_MENI_DRUGI_RED_KOORDINATA_Y = -30;
 
+	private void NacrtajRasporedLeaveCurrentLevel()
+	{
+		NacrtajTacku(LEAVE_CURRENT_LEVEL_POZADINA_KOORDINATA_X, LEAVE_CURRENT_LEVEL_POZADINA_KOORDINATA_Y, Color.cyan);
+		NacrtajTacku(LEAVE_CURRENT_LEVEL_YES_KOORDINATA_X, LEAVE_CURRENT_LEVEL_YES_KOORDINATA_Y, Color.green);
+		NacrtajTacku(LEAVE_CURRENT_LEVEL_NO_KOORDINATA_X, LEAVE_CURRENT_LEVEL_NO_KOORDINATA_Y, Color.green);
+		NacrtajTacku(LEAVE_CURRENT_LEVEL_MENI_NASLOV_KOORDINATA_X, LEAVE_CURRENT_LEVEL_MENI_NASLOV_KOORDINATA_Y, Color.white);
+		NacrtajTacku(LEAVE_CURRENT_LEVEL_MENI_PRVI_RED_KOORDINATA_X, LEAVE_CURRENT_LEVEL_MENI_PRVI_RED_KOORDINATA_Y, Color.white);
+		NacrtajTacku(LEAVE_CURRENT_LEVEL_MENI_DRUGI_RED_KOORDINATA_X, LEAVE_CURRENT_LEVEL_MENI_DRUGI_RED_KOORDINATA_Y, Color.white);
+	}
+
 	/// <summary>
 	/// The dialog's 0.25 s duration matches the times-up, level-finished, watch-out and
 	/// relaxed-mode durations.
@@ -497,6 +544,17 @@
 	private const float TIMES_UP_MENI_CETVRTI_RED_KOORDINATA_X = 0;
 	private const float TIMES_UP_MENI_CETVRTI_RED_KOORDINATA_Y = -80;
 
+	private void NacrtajRasporedTimesUp()
+	{
+		NacrtajTacku(TIMES_UP_POZADINA_KOORDINATA_X, TIMES_UP_POZADINA_KOORDINATA_Y, Color.cyan);
+		NacrtajTacku(TIMES_UP_TRY_AGAIN_KOORDINATA_X, TIMES_UP_TRY_AGAIN_KOORDINATA_Y, Color.green);
+		NacrtajTacku(TIMES_UP_MENI_NASLOV_KOORDINATA_X, TIMES_UP_MENI_NASLOV_KOORDINATA_Y, Color.white);
+		NacrtajTacku(TIMES_UP_MENI_PRVI_RED_KOORDINATA_X, TIMES_UP_MENI_PRVI_RED_KOORDINATA_Y, Color.white);
+		NacrtajTacku(TIMES_UP_MENI_DRUGI_RED_KOORDINATA_X, TIMES_UP_MENI_DRUGI_RED_KOORDINATA_Y, Color.white);
+		NacrtajTacku(TIMES_UP_MENI_TRECI_RED_KOORDINATA_X, TIMES_UP_MENI_TRECI_RED_KOORDINATA_Y, Color.white);
+		NacrtajTacku(TIMES_UP_MENI_CETVRTI_RED_KOORDINATA_X, TIMES_UP_MENI_CETVRTI_RED_KOORDINATA_Y, Color.white);
+	}
+
 	private const float UKUPNO_VREME_TRAJANJA_ANIMACIJE_TIMES_UP = 0.25f;
 	private float timeOfAnimationTimesUp;
 	//********************
@@ -528,6 +586,15 @@
 	/// </summary>
 	private const float LEVEL_FINISHED_PRVI_RED_KOORDINATA_X = -160;
 	private const float LEVEL_FINISHED_PRVI_RED_KOORDINATA_Y = 115;
+
+	private void NacrtajRasporedLevelFinished()
+	{
+		NacrtajTacku(LEVEL_FINISHED_POZADINA_KOORDINATA_X, LEVEL_FINISHED_POZADINA_KOORDINATA_Y, Color.cyan);
+		NacrtajTacku(LEVEL_FINISHED_CONTINUE_KOORDINATA_X, LEVEL_FINISHED_CONTINUE_KOORDINATA_Y, Color.green);
+		NacrtajTacku(LEVEL_FINISHED_NASLOV_KOORDINATA_X, LEVEL_FINISHED_NASLOV_KOORDINATA_Y, Color.white);
+		NacrtajTacku(LEVEL_FINISHED_PRVI_RED_KOORDINATA_X, LEVEL_FINISHED_PRVI_RED_KOORDINATA_Y, Color.white);
+		NacrtajTacku(TEXT_LEVEL_COMPLETED_KOORDINATA_X, TEXT_LEVEL_COMPLETED_KOORDINATA_Y, Color.white);
+	}
 
 	private const float UKUPNO_VREME_TRAJANJA_ANIMACIJE_LEVEL_FINISHED = 0.25f;
 	private float timeOfAnimationLevelFinished;
@@ -579,6 +646,18 @@
 
 	private const float WATCH_OUT_CETVRTI_RED_KOORDINATA_X = 687;
 	private const float WATCH_OUT_CETVRTI_RED_KOORDINATA_Y = -20;
+
+	private void NacrtajRasporedWatchOut()
+	{
+		NacrtajTacku(WATCH_OUT_POZADINA_KOORDINATA_X, WATCH_OUT_POZADINA_KOORDINATA_Y, Color.cyan);
+		NacrtajTacku(WATCH_OUT_OK_KOORDINATA_X, WATCH_OUT_OK_KOORDINATA_Y, Color.green);
+		NacrtajTacku(WATCH_OUT_STRELICA_KOORDINATA_X, WATCH_OUT_STRELICA_KOORDINATA_Y, Color.yellow);
+		NacrtajTacku(WATCH_OUT_NASLOV_KOORDINATA_X, WATCH_OUT_NASLOV_KOORDINATA_Y, Color.white);
+		NacrtajTacku(WATCH_OUT_PRVI_RED_KOORDINATA_X, WATCH_OUT_PRVI_RED_KOORDINATA_Y, Color.white);
+		NacrtajTacku(WATCH_OUT_DRUGI_RED_KOORDINATA_X, WATCH_OUT_DRUGI_RED_KOORDINATA_Y, Color.white);
+		NacrtajTacku(WATCH_OUT_TRECI_RED_KOORDINATA_X, WATCH_OUT_TRECI_RED_KOORDINATA_Y, Color.white);
+		NacrtajTacku(WATCH_OUT_CETVRTI_RED_KOORDINATA_X, WATCH_OUT_CETVRTI_RED_KOORDINATA_Y, Color.white);
+	}
 
 	private const float UKUPNO_VREME_TRAJANJA_ANIMACIJE_WATCH_OUT = 0.25f;
 	private float timeOfAnimationWatchOut;
@@ -630,6 +709,19 @@
 	/// </summary>
 	private const float RELAXED_MODE_PETI_RED_KOORDINATA_X = 657;
 	private const float RELAXED_MODE_PETI_RED_KOORDINATA_Y = -80;
+
+	private void NacrtajRasporedRelaxedMode()
+	{
+		NacrtajTacku(RELAXED_MODE_POZADINA_KOORDINATA_X, RELAXED_MODE_POZADINA_KOORDINATA_Y, Color.cyan);
+		NacrtajTacku(RELAXED_MODE_OK_KOORDINATA_X, RELAXED_MODE_OK_KOORDINATA_Y, Color.green);
+		NacrtajTacku(RELAXED_MODE_TOGLE_KOORDINATA_X, RELAXED_MODE_TOGLE_KOORDINATA_Y, Color.green);
+		NacrtajTacku(RELAXED_MODE_NASLOV_KOORDINATA_X, RELAXED_MODE_NASLOV_KOORDINATA_Y, Color.white);
+		NacrtajTacku(RELAXED_MODE_PRVI_RED_KOORDINATA_X, RELAXED_MODE_PRVI_RED_KOORDINATA_Y, Color.white);
+		NacrtajTacku(RELAXED_MODE_DRUGI_RED_KOORDINATA_X, RELAXED_MODE_DRUGI_RED_KOORDINATA_Y, Color.white);
+		NacrtajTacku(RELAXED_MODE_TRECI_RED_KOORDINATA_X, RELAXED_MODE_TRECI_RED_KOORDINATA_Y, Color.white);
+		NacrtajTacku(RELAXED_MODE_CETVRTI_RED_KOORDINATA_X, RELAXED_MODE_CETVRTI_RED_KOORDINATA_Y, Color.white);
+		NacrtajTacku(RELAXED_MODE_PETI_RED_KOORDINATA_X, RELAXED_MODE_PETI_RED_KOORDINATA_Y, Color.white);
+	}
 
 	private const float UKUPNO_VREME_TRAJANJA_ANIMACIJE_RELAXED_MODE = 0.25f;
 	private float timeOfAnimationRelaxedMode;
